An alias redirection setting carries its own domain and protocol redirection values next to two flags saying that the defaults should be used instead. Nothing in the class relates the two, so anyone who wants to know what an alias really does must combine flags, own values and defaults by hand, and can easily read a value that is not in force. Given the default redirection, the setting should be able to tell which redirection actually applies to the alias, each half decided separately, without altering the setting itself or what is loaded and sent today.

The class has two public flags, UseDefaultDomainRedirection and UseDefaultProtocolRedirection, both true on a fresh object. Beside them sit the concrete values: DomainRedirectionType, ProtocolRedirectionType and TargetDomain. The remote constructor copies flags and values side by side, with no condition between them. An alias can therefore say "use the default" and still hold a type and a target of its own, and nothing in the object warns a reader that those values are not in force.

That is a fair way to store the data, because the own values survive while the default is switched on. The weakness is in reading it. The flags are bare booleans without a word on which values they govern, and there is no operation that takes the defaults and answers what the alias really does. The detail control binds each flag to its own checkbox, and the profile keeps a whole list of these settings, so a question such as "which redirection applies here" is a natural one for the program to ask.

I put the answer in this class, as a method that receives the default redirection and returns a resolved setting. The defaults come in as a DomainRedirectionSetting, the same local type this class extends, so any holder of defaults can pass them without conversion. The tempting alternative is to overwrite the values in the remote constructor whenever a flag is set. I reject that: the constructor has no defaults at hand, and the alias's own values would be lost and later sent back changed. Loading stays as it is, with a comment saying why the values are kept.

The two halves are decided independently. The domain flag governs the type and the target together, because a target taken from one place and a type from another would describe a redirection nobody configured. The names suggest that TargetDomain belongs to the domain half, and I treat it so; the server probably does the same, which is worth confirming. The protocol flag governs ProtocolRedirectionType alone.

Take a remote setting with both flags true, domain code 1, protocol code 1 and target "first", and defaults with domain code 2, protocol code 2 and target "second". Today the object built from it reports domain value 1, protocol value 1 and "first", although both flags say otherwise. That remains true of the object itself, but resolving it gives 2, 2 and "second". If only the protocol flag is true, the result is domain value 1, target "first" and protocol value 2.

The result is a new AliasRedirectionSetting with both flags cleared. Leaving them set would make the result claim that its values are still to be replaced, and resolving it again against other defaults would change it. With the flags cleared it describes itself completely. The price is that sending such a result to the server would pin today's defaults onto the alias, so the comments on the method and on ToRemoteRedirectionSetting say that the stored setting is the one to send.

Missing defaults deserve a clear answer. Quietly falling back to the alias's own values would bring back exactly the misreading I want to remove, so a null argument raises ArgumentNullException, even when neither flag is set, which keeps the contract simple. If the defaults passed in happen to be an alias setting themselves, their flags are not consulted; only their values are used. I also do not judge whether a default target equals the alias's own domain, since the method reports configuration and does not validate it.

Tests should cover the four flag combinations and check type, target and protocol in each. They should also assert that the source keeps its flags and values, that Domain carries over, that a resolved setting resolved again against different defaults is unchanged, and that null is refused. The copy relies on the existing copy constructor to bring over the inherited values, so the case with both flags false is the one that proves this.

@@ -2,7 +2,8 @@
  * Extends the local domain redirection setting with an alias domain and two default-redirection
  * flags, and converts it to and from the ReferenceCAConnect.DomainRedirectionSetting transfer
  * type. The redirection types travel as short values there and are cast back to the local enums on
- * the way in.
+ * the way in. The flags leave the alias's own values untouched; ResolveAgainst combines these with
+ * the defaults into the redirection that is in force.
  */
 using System;
 using Quaretix.InShop.Modules.FriendlyURL;
@@ -13,7 +14,17 @@
     public class AliasRedirectionSetting : DomainRedirectionSetting
     {
         public String Domain;
+
+        /// <summary>
+        /// When true, DomainRedirectionType and TargetDomain of the defaults are in force and the
+        /// values held here are only kept.
+        /// </summary>
         public bool UseDefaultDomainRedirection = true;
+
+        /// <summary>
+        /// When true, ProtocolRedirectionType of the defaults is in force and the value held here
+        /// is only kept.
+        /// </summary>
         public bool UseDefaultProtocolRedirection = true;
 
         public AliasRedirectionSetting() { }
@@ -42,13 +53,43 @@
             UseDefaultDomainRedirection = webSource.UseDefaultDomainRedirection;
             UseDefaultProtocolRedirection = webSource.UseDefaultProtocolRedirection;
             Domain = webSource.Domain;
+            // kept as delivered even where a flag is set; ResolveAgainst tells what is in force
             DomainRedirectionType = (DomainRedirectionType)webSource.DomainRedirectionType;
             ProtocolRedirectionType = (ProtocolRedirectionType)webSource.ProtocolRedirectionType;
             TargetDomain = webSource.TargetDomain;
         }
 
         /// <summary>
-        /// Inverse of the remote constructor: enum values go out as their short codes.
+        /// Returns the redirection that is in force for this alias, given the default redirection.
+        /// Each half marked as default is taken from the defaults, the other stays as set here. The
+        /// result is a separate object with both flags cleared, meant for reading, not for saving.
+        /// </summary>
+        public AliasRedirectionSetting ResolveAgainst(DomainRedirectionSetting defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            AliasRedirectionSetting resolved = new AliasRedirectionSetting(this);
+            if (UseDefaultDomainRedirection)
+            {
+                // type and target belong together, so they always come from the same side
+                resolved.DomainRedirectionType = defaults.DomainRedirectionType;
+                resolved.TargetDomain = defaults.TargetDomain;
+                resolved.UseDefaultDomainRedirection = false;
+            }
+            if (UseDefaultProtocolRedirection)
+            {
+                resolved.ProtocolRedirectionType = defaults.ProtocolRedirectionType;
+                resolved.UseDefaultProtocolRedirection = false;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Inverse of the remote constructor: enum values go out as their short codes. Call it on
+        /// the stored setting; a resolved one would pin the current defaults to the alias.
         /// </summary>
         internal ReferenceCAConnect.DomainRedirectionSetting ToRemoteRedirectionSetting()
         {
